The rule that turns a node into the id its enabled override is kept under is written out twice in ProductionOptions, once for setting and once for reading. If only one copy changes, a node's override is silently ignored. The producer null check in IsEnabled is repeated too, and GetEnabledStatesString mixes entry layout with delimiter bookkeeping in one loop. Each of these rules should be stated once and be easy to read. Ids, results, exceptions and the enabled-states text must stay exactly as they are, because that text is passed on a command line.

The weak point is the node id. IsEnabled(Node) and Enable(Node) each check for null, each call PermanentModelId.ToString with the format looked up under 2525, and each pass the result on to the by-id method. An override is only found again if both expressions produce the same string, and today nothing enforces that except two long lines happening to agree.

What makes this worth fixing is how quietly it would fail. If someone adjusts the format in one of the two methods, Enable(Node) still stores a value and IsEnabled(Node) still returns one. The lookup simply misses and falls back to node.Enabled. No exception points at the mistake; a node that was switched off is just treated as on, or the reverse. The header comment already says the two paths must match, so I want the code to carry that rule instead of the comment.

So I give the node id a single home, GetNodeId, which does the null check and the formatting. Both public methods call it. The null check belongs in there because the two existing guards throw the same exception with the same looked-up argument, 2332, so nothing differs between them. In IsEnabled(Node) the id is the first argument and node.Enabled the second, and C# evaluates arguments left to right, so a null node still reaches the guard before anything reads Enabled.

The two producer overloads of IsEnabled repeat themselves in a smaller way: the same null test and the same throw with lookup 1020, for two parameter types. I move that into CheckProducer, which takes an object because all it needs is a null test. I leave the reads of UniqueId and Enabled in each overload. Sharing those would need a common type for Producer and SubProducer, and whether one exists would have to be checked first; two short lines do not justify introducing it.

I keep that shared check to the IsEnabled side. The Enable overloads for producers probably look like obvious candidates as well, but their guards should only join in if the exception argument is known to be identical. I do not want a tidy-up to depend on what a looked-up value happens to contain, so those methods stay as they are and their exceptions cannot shift.

GetEnabledStatesString is the other awkward part. One loop decides whether a delimiter is due by looking at sb.Length, writes the key, writes a separator, and then picks between two complete lookups inside a cast to write the state. The layout of an entry and the joining of entries are separate questions, and the reader has to untangle them from four similar lookups. I split them: FormatEnabledState describes one entry, and string.Join puts the delimiter between entries.

Join matches the present delimiter rule exactly. The current test on sb.Length is really a test for "not the first entry", since every entry adds at least a separator and a state character, even when its key is the empty string. Join places the delimiter between neighbours and nowhere else, so there is still none at the start or the end. Select walks the dictionary in the same enumeration order as the foreach, so entries do not move.

As an example, call the delimiter D, the separator S, and the two state characters T and F. With overrides "a" set to false and "b" set to true, enumerated in that order, the present loop appends a, S, F, then finds a non-zero length and appends D, then b, S, T, giving aSFDbST. In the new form FormatEnabledState returns aSF and bST, and Join makes aSFDbST. With no overrides, the loop never runs and the result is empty; joining no entries is also empty.

One small internal difference is that the delimiter is now looked up once at the start, even when there are no entries, instead of once for each entry after the first. The returned string does not depend on that. The state lookup also becomes one call whose id is chosen by the flag, 2728 for true and 1924 for false, which selects the same value as choosing between two calls. The casts to char are kept, so the concatenation appends characters and not numbers.

The exact text matters because ProduceOutOfProcess puts it after "/mfl:" on a command line, and whatever reads that argument probably splits it on these same characters. That is why I treat the string as a fixed format and do not touch separators, order or escaping. A key that contained a delimiter would be ambiguous today and stays equally so; changing that would be a change of format, not a simplification.

IsEnabledById ends in an if, a return, a blank line and a second return, all to say "the stored value, or else the default". A single conditional return states it directly. Take an id "a" stored as false and a defaultValue of true: TryGetValue succeeds, enabled is false, and both forms return false. For an id that was never stored, TryGetValue fails and both return the true that was passed in. The null guard above it is left alone.

Some surroundings have to follow. Select needs System.Linq, and with the builder gone the System.Text import has no purpose left in this method, so one replaces the other. The header comment says nodes are formatted the same way in both paths; it should now name GetNodeId as the reason, and mention that FormatEnabledState decides how an entry is written. The new helpers are private and static, so no public or virtual signature changes, and the public methods still go through IsEnabledById and EnableById, which keeps any override of those in a subclass effective.

Tests should pin behaviour from the outside. Setting a node to the opposite of its own Enabled value and reading it back should give the stored value, and reading the same node through IsEnabledById with its formatted id should agree. A null node should raise ArgumentNullException from both methods, with equal parameter names, and so should a null producer or sub-producer passed to IsEnabled. For the string, zero, one and two overrides cover the delimiter, with one true and one false value so that swapped state characters would be caught.

@@ -2,16 +2,17 @@
  * Keeps per-item enabled overrides, keyed by a string id, next to a flags value. Each Enable
  * method reduces a node, producer or sub-producer to a string id and stores the choice in one
  * shared dictionary. Each IsEnabled method reduces the item to the same id and returns the stored
- * override, or the item's own Enabled value when none is recorded. Nodes use their
- * PermanentModelId formatted the same way in both paths, so their ids match.
- * GetEnabledStatesString turns every override into one delimited string.
+ * override, or the item's own Enabled value when none is recorded. A node's id is built from its
+ * PermanentModelId in GetNodeId, which both paths call, so their ids match.
+ * GetEnabledStatesString turns every override into one delimited string, and FormatEnabledState
+ * decides how a single override is written.
  */
 namespace GalreTo.Model
 {
 	using System;
 	using System.Diagnostics.CodeAnalysis;
 	using SytaRa.License;
-	using System.Text;
+	using System.Linq;
 	using System.Collections.Generic;
 
 	public class ProductionOptions
@@ -49,27 +50,23 @@
 		#region Methods
 
 		/// <summary>
-		/// Gives the same result as IsEnabledById on the formatted PermanentModelId, with
+		/// Gives the same result as IsEnabledById on the id that GetNodeId returns, with
 		/// node.Enabled as the fallback.
 		/// </summary>
 		public virtual bool IsEnabled(Node node)
 		{
-			if (node == null)
-				throw new ArgumentNullException(Handler.GetValue<string>(2332, System.Reflection.Assembly.GetExecutingAssembly()));
-			return this.IsEnabledById(node.PermanentModelId.ToString(Handler.GetValue<string>(2525, System.Reflection.Assembly.GetExecutingAssembly())), node.Enabled);
+			return this.IsEnabledById(GetNodeId(node), node.Enabled);
 		}
 
 		public virtual bool IsEnabled(Producer producer)
 		{
-			if (producer == null)
-				throw new ArgumentNullException(Handler.GetValue<string>(1020, System.Reflection.Assembly.GetExecutingAssembly()));
+			CheckProducer(producer);
 			return this.IsEnabledById(producer.UniqueId, producer.Enabled);
 		}
 
 		public virtual bool IsEnabled(SubProducer producer)
 		{
-			if (producer == null)
-				throw new ArgumentNullException(Handler.GetValue<string>(1020, System.Reflection.Assembly.GetExecutingAssembly()));
+			CheckProducer(producer);
 			return this.IsEnabledById(producer.UniqueId, producer.Enabled);
 		}
 
@@ -83,29 +80,28 @@
 			if (uniqueId == null)
 				throw new ArgumentNullException(Handler.GetValue<string>(530, System.Reflection.Assembly.GetExecutingAssembly()));
 
-			if (this.enabledStates.TryGetValue(uniqueId, out bool enabled))
-				return enabled;
-
-			return defaultValue;
+			return this.enabledStates.TryGetValue(uniqueId, out bool enabled) ? enabled : defaultValue;
 		}
 
+		/// <summary>
+		/// Entries come out in the dictionary's enumeration order. The delimiter goes only between
+		/// entries, so there is none at the start or end. An empty dictionary gives an empty string.
+		/// </summary>
 		internal string GetEnabledStatesString()
 		{
-			StringBuilder sb = new StringBuilder();
-			// Entries come out in the dictionary's enumeration order. Each entry is its key, a
-			// fixed separator character, then one of two characters that stands for true or false.
-			foreach (var current in enabledStates)
-			{
-				// The delimiter goes in only before the second and later entries, so there is none
-				// at the start or end. An empty dictionary gives an empty string.
-				if (sb.Length > 0)
-					sb.Append((char)Handler.GetValue<int>(1971, System.Reflection.Assembly.GetExecutingAssembly()));
-				sb.Append(current.Key);
-				sb.Append((char)Handler.GetValue<int>(345, System.Reflection.Assembly.GetExecutingAssembly()));
+			string delimiter = ((char)Handler.GetValue<int>(1971, System.Reflection.Assembly.GetExecutingAssembly())).ToString();
+			return string.Join(delimiter, this.enabledStates.Select(current => FormatEnabledState(current.Key, current.Value)));
+		}
 
-				sb.Append((char)(current.Value ? Handler.GetValue<int>(2728, System.Reflection.Assembly.GetExecutingAssembly()) : Handler.GetValue<int>(1924, System.Reflection.Assembly.GetExecutingAssembly())));
-			}
-			return sb.ToString();
+		/// <summary>
+		/// An entry is its key, a fixed separator character, then one of two characters that stands
+		/// for true or false.
+		/// </summary>
+		private static string FormatEnabledState(string uniqueId, bool enabled)
+		{
+			char separator = (char)Handler.GetValue<int>(345, System.Reflection.Assembly.GetExecutingAssembly());
+			char state = (char)Handler.GetValue<int>(enabled ? 2728 : 1924, System.Reflection.Assembly.GetExecutingAssembly());
+			return uniqueId + separator + state;
 		}
 
 		public virtual void EnableById(string uniqueId, bool enable)
@@ -134,9 +130,28 @@
 
 		public virtual void Enable(Node node, bool enable)
 		{
+			this.EnableById(GetNodeId(node), enable);
+		}
+
+		/// <summary>
+		/// The one place that turns a node into the id its override is stored under. Enable and
+		/// IsEnabled both call it, so an override set for a node is found again.
+		/// </summary>
+		private static string GetNodeId(Node node)
+		{
 			if (node == null)
 				throw new ArgumentNullException(Handler.GetValue<string>(2332, System.Reflection.Assembly.GetExecutingAssembly()));
-			this.EnableById(node.PermanentModelId.ToString(Handler.GetValue<string>(2525, System.Reflection.Assembly.GetExecutingAssembly())), enable);
+			return node.PermanentModelId.ToString(Handler.GetValue<string>(2525, System.Reflection.Assembly.GetExecutingAssembly()));
+		}
+
+		/// <summary>
+		/// The null check shared by the Producer and SubProducer overloads of IsEnabled. It takes an
+		/// object so that it serves both types.
+		/// </summary>
+		private static void CheckProducer(object producer)
+		{
+			if (producer == null)
+				throw new ArgumentNullException(Handler.GetValue<string>(1020, System.Reflection.Assembly.GetExecutingAssembly()));
 		}
 
 		#endregion
